When the hotkey save file holds a bad line, loading fails with whatever the framework happens to throw. A blank line or a line without a closing '|' gives an index-out-of-range error, and a missing field is read from the wrong position. None of these errors says which line or field is wrong, so the file is hard to fix by hand. Loading should still fail, but with one kind of format error that gives the line number and the field. The action-to-token mapping also lives in two separate places, and it should be defined once.

LoadHotKeys splits the file on CRLF and reads each line in two steps. First it works out the action with an if/else chain of Contains checks against the six tokens. Then it pulls five fields through GetKeyValue and parses them with bool.Parse and Enum.Parse. GetKeyValue takes `targetString.IndexOf(keyName) + keyName.Length` as its start and the next '|' as its end, and it checks neither value. Anything wrong in a line therefore surfaces as whatever the arithmetic or the parsers happen to throw.

Take a line whose ALT= field was deleted by hand, for example "CTRL=True|SHIFT=False|WINKEY=False|KEYCODE=F5|". IndexOf("ALT=") returns -1, so the start becomes 3. The next '|' is at index 9, so the substring is "L=True" and bool.Parse throws a FormatException about "L=True". That message names neither the field nor the line. An empty line, which is what a trailing CRLF left by a text editor produces, fares worse. IndexOf("CTRL=") returns -1, the start becomes 4, and IndexOf('|', 4) on an empty string throws ArgumentOutOfRangeException. A last field with no closing '|' makes IndexOf return -1, so Substring gets a negative length. A KEYCODE that is not a Keys name throws ArgumentException. So a single class of problem, a malformed save file, comes out as three or four unrelated exception types with misleading text.

I do not want loading to become tolerant. The comment above the parse calls states that a bad field ends the whole load with no list. The load tests expect LoadHotKeys to throw on a broken file. MKBV3 assigns the result straight to RegisteredKeys, so skipping lines quietly would drop bindings the user believes are saved, and the next SaveHotKeys would make that loss permanent. The goal is the same failure with a precise and uniform report.

For that I will add a HotKeyFileFormatException with a one-based LineNumber and the FieldName that failed. Its message starts with "Line N of the hotkey save file:". I derive it from FormatException rather than plain Exception. Any handler that caught the bool.Parse failures probably catches FormatException, and it keeps working. The ArgumentException and ArgumentOutOfRangeException cases now change type. That change is what the task asks for, and a test that checks with ThrowsAny still passes.

GetKeyValue gains a line number parameter. It throws when the key name is not found and when no '|' follows it, instead of reading from a made-up position. With this, the missing-ALT line fails as "Line 1 of the hotkey save file: ALT= is missing." rather than as a complaint about "L=True". The empty line from a trailing CRLF reports "CTRL= is missing." with its own line number. GetKeyValue is private, so changing its signature affects nothing outside the class.

The parse calls move into two small helpers, one for the boolean flags and one for KEYCODE. They use bool.TryParse and Enum.TryParse. bool.TryParse accepts exactly the text bool.Parse accepts. The generic Enum.TryParse without ignoreCase accepts what Enum.Parse(typeof(Keys), value) accepts, which is names, numbers and comma lists. No line that loads today is rejected afterwards, and none that fails today now loads. Only the exception and its message change. The fields are still read in the order CTRL, ALT, SHIFT, WINKEY, KEYCODE, so the first broken field in a line is the one reported.

I thought about also rejecting numeric KEYCODE values that Keys does not define. That would turn some files that load today into errors. It also depends on what Hotkey.ToSaveString writes, which probably is a plain key name but still has to be checked, so I leave that rule alone.

The second half of the work is the token mapping. Today SaveHotKeys has a seven-case switch and LoadHotKeys has a six-branch if chain, and both encode the same pairs. Adding an action means editing both in step, and a slip there corrupts saved files without any sign. I will keep the six TOKEN_ constants, since they are the stored format and must not change. I will add one ordered KEYTOKENS array of action/token pairs built from them. SaveHotKeys looks up the token with a small TryGetToken helper, and LoadHotKeys finds the action with GetKeyType, which walks the same array.

I use an ordered array of KeyValuePair rather than a Dictionary for a reason. The doc comment on the tokens says the first token found in a fixed order decides the action. An array keeps that order explicit and lets me point the comment at it. A dictionary would give me lookup by action but would hide the scan order that loading depends on. The array has six entries, so scanning it costs nothing that matters.

Saving has to behave exactly as before in its corner cases. None still writes the bare save string with no token. A KeyType value that the switch had no case for wrote nothing for that line, and the CRLF separator was still appended after the switch. The new code does the same: TryGetToken fails and nothing is appended, and the separator logic below is untouched. Loading keeps Contains, not StartsWith, and keeps the same token order, so files that hand edits left with leading text still decide their action as before.

Line numbers come from a counter incremented at the top of the foreach loop. I leave the loop shape as it is, and the count matches the index of the line in the Regex.Split result plus one. Because the counter follows that split, a file ending in CRLF reports the empty tail as the line after the last real one. That is the line a person sees in an editor.

Several comments become false and need fixing. The file header now mentions the new exception. The token doc comment now refers to the order of KEYTOKENS. The comment above the parse calls now describes the new exception instead of bool.Parse and Enum.Parse throwing. The "None has no token" note moves from the switch into the new branch in SaveHotKeys.

Tests should pin the following. A round trip of all six actions plus None still loads the same actions in the same order. A file with a trailing CRLF throws HotKeyFileFormatException with LineNumber 2 and FieldName "CTRL=". A line missing "ALT=" reports that field rather than a parse error about "L=True". A final field without '|' reports "KEYCODE=". A flag reading "yes" reports the flag field with the value quoted. Catching FormatException still catches every one of these.

@@ -3,8 +3,9 @@
  * data folder. SaveHotKeys writes one CRLF-separated line per hotkey: a token for its media
  * action, followed by the hotkey's own save string. LoadHotKeys splits the file back into lines
  * and reads the token to recover the action. It then uses GetKeyValue to pull out the CTRL, ALT,
- * SHIFT, WINKEY and KEYCODE fields and rebuild each Hotkey. GetHotKey finds a binding by action in
- * a loaded list.
+ * SHIFT, WINKEY and KEYCODE fields and rebuild each Hotkey. A malformed line ends the load with a
+ * HotKeyFileFormatException that names the line and the field. GetHotKey finds a binding by action
+ * in a loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     }
     #endregion
 
+    #region Save Errors
+    /// <summary>
+    /// Thrown by SaveManager.LoadHotKeys when a line of the save file cannot be read back into a
+    /// Hotkey. It derives from FormatException, so handlers written for bool.Parse failures still
+    /// catch it.
+    /// </summary>
+    public class HotKeyFileFormatException : FormatException
+    {
+        public int LineNumber { get; }
+        public string FieldName { get; }
+
+        public HotKeyFileFormatException(int lineNumber, string fieldName, string message)
+            : base($"Line {lineNumber} of the hotkey save file: {message}")
+        {
+            LineNumber = lineNumber;
+            FieldName = fieldName;
+        }
+    }
+    #endregion
+
     public static class SaveManager
     {
         #region Static Vars
@@ -43,7 +64,7 @@
         private const string SAVEFOLDER = "MKBV3";
         /// <summary>
         /// Each token must be distinct from the others, because LoadHotKeys finds them with
-        /// Contains in a fixed order and the first token found decides the action.
+        /// Contains in the order of KEYTOKENS and the first token found decides the action.
         /// </summary>
         private const string TOKEN_PLAYPAUSE = "[PLAYPAUSE]=";
         private const string TOKEN_NEXTTRACK = "[NEXTTRACK]=";
@@ -51,6 +72,21 @@
         private const string TOKEN_VOLUP     = "[VOLUP]=";
         private const string TOKEN_VOLDOWN   = "[VOLDOWN]=";
         private const string TOKEN_MUTE      = "[MUTE]=";
+
+        /// <summary>
+        /// Pairs every media action with its token. SaveHotKeys writes the token it finds here and
+        /// LoadHotKeys checks the tokens in this order. None has no entry, because its line is the
+        /// bare save string.
+        /// </summary>
+        private static readonly KeyValuePair<RegisterableKeyTypes, string>[] KEYTOKENS =
+        {
+            new KeyValuePair<RegisterableKeyTypes, string>(RegisterableKeyTypes.MediaPlayPause, TOKEN_PLAYPAUSE),
+            new KeyValuePair<RegisterableKeyTypes, string>(RegisterableKeyTypes.MediaNextTrack, TOKEN_NEXTTRACK),
+            new KeyValuePair<RegisterableKeyTypes, string>(RegisterableKeyTypes.MediaPrevTrack, TOKEN_PREVTRACK),
+            new KeyValuePair<RegisterableKeyTypes, string>(RegisterableKeyTypes.MediaVolUp, TOKEN_VOLUP),
+            new KeyValuePair<RegisterableKeyTypes, string>(RegisterableKeyTypes.MediaVolDown, TOKEN_VOLDOWN),
+            new KeyValuePair<RegisterableKeyTypes, string>(RegisterableKeyTypes.MediaMute, TOKEN_MUTE)
+        };
         #endregion
 
         /// <summary>
@@ -79,31 +115,15 @@
             for (int i = 0; i < HotKeyCount; i++)
             {
                 Hotkey hotkey = HotKeys[i];
-                switch (hotkey.KeyType)
-                {
-                    // None has no token: its line is the bare save string, which LoadHotKeys reads
-                    // back as None.
-                    case RegisterableKeyTypes.None:
-                        targetString += hotkey.ToSaveString();
-                        break;
-                    case RegisterableKeyTypes.MediaPlayPause:
-                        targetString += $"{TOKEN_PLAYPAUSE}{hotkey.ToSaveString()}";
-                        break;
-                    case RegisterableKeyTypes.MediaNextTrack:
-                        targetString += $"{TOKEN_NEXTTRACK}{hotkey.ToSaveString()}";
-                        break;
-                    case RegisterableKeyTypes.MediaPrevTrack:
-                        targetString += $"{TOKEN_PREVTRACK}{hotkey.ToSaveString()}";
-                        break;
-                    case RegisterableKeyTypes.MediaVolUp:
-                        targetString += $"{TOKEN_VOLUP}{hotkey.ToSaveString()}";
-                        break;
-                    case RegisterableKeyTypes.MediaVolDown:
-                        targetString += $"{TOKEN_VOLDOWN}{hotkey.ToSaveString()}";
-                        break;
-                    case RegisterableKeyTypes.MediaMute:
-                        targetString += $"{TOKEN_MUTE}{hotkey.ToSaveString()}";
-                        break;
+                // None has no token: its line is the bare save string, which LoadHotKeys reads
+                // back as None. A KeyType with no entry in KEYTOKENS writes nothing for its line.
+                if (hotkey.KeyType == RegisterableKeyTypes.None)
+                {
+                    targetString += hotkey.ToSaveString();
+                }
+                else if (TryGetToken(hotkey.KeyType, out string token))
+                {
+                    targetString += $"{token}{hotkey.ToSaveString()}";
                 }
 
                 if (i + 1 != HotKeyCount)
@@ -136,46 +156,24 @@
             // Splits on the exact CRLF pair that SaveHotKeys writes, and since the pattern has no
             // regex metacharacters it acts as a plain separator.
             List<string> splitContent = Regex.Split(content, "\r\n").ToList();
+            int lineNumber = 0;
             foreach (string line in splitContent)
             {
+                lineNumber++;
+
                 //Determine the keyboard key.
-                RegisterableKeyTypes keyType = RegisterableKeyTypes.None;
-                if (line.Contains(TOKEN_PLAYPAUSE))
-                {
-                    keyType = RegisterableKeyTypes.MediaPlayPause;
-                }
-                else if (line.Contains(TOKEN_NEXTTRACK))
-                {
-                    keyType = RegisterableKeyTypes.MediaNextTrack;
-                }
-                else if (line.Contains(TOKEN_PREVTRACK))
-                {
-                    keyType = RegisterableKeyTypes.MediaPrevTrack;
-                }
-                else if (line.Contains(TOKEN_VOLUP))
-                {
-                    keyType = RegisterableKeyTypes.MediaVolUp;
-                }
-                else if (line.Contains(TOKEN_VOLDOWN))
-                {
-                    keyType = RegisterableKeyTypes.MediaVolDown;
-                }
-                else if (line.Contains(TOKEN_MUTE))
-                {
-                    keyType = RegisterableKeyTypes.MediaMute;
-                }
+                RegisterableKeyTypes keyType = GetKeyType(line);
 
                 //Determine combination keys
-                bool ctrl, alt, shift, winkey;
-                Keys keycode;
-                // Each field must be present and followed by a '|'. bool.Parse accepts only true
-                // or false text, and Enum.Parse only a Keys name or number. If either one throws,
-                // the whole load ends and no list is returned.
-                ctrl = bool.Parse(GetKeyValue(line, "CTRL="));
-                alt = bool.Parse(GetKeyValue(line, "ALT="));
-                shift = bool.Parse(GetKeyValue(line, "SHIFT="));
-                winkey = bool.Parse(GetKeyValue(line, "WINKEY="));
-                keycode = (Keys)Enum.Parse(typeof(Keys), GetKeyValue(line, "KEYCODE="));
+                // Each field must be present and followed by a '|'. The flags must read true or
+                // false and KEYCODE must be a Keys name or number. The first field that breaks
+                // these rules ends the whole load with a HotKeyFileFormatException naming the line
+                // and the field, and no list is returned.
+                bool ctrl = ParseBoolField(line, lineNumber, "CTRL=");
+                bool alt = ParseBoolField(line, lineNumber, "ALT=");
+                bool shift = ParseBoolField(line, lineNumber, "SHIFT=");
+                bool winkey = ParseBoolField(line, lineNumber, "WINKEY=");
+                Keys keycode = ParseKeyCodeField(line, lineNumber);
 
                 //Bring it together
                 Hotkey hotkey = new Hotkey(keyType, keycode, shift, ctrl, alt, winkey);
@@ -185,12 +183,85 @@
             return hotkeys;
         }
 
-        private static string GetKeyValue(string targetString, string keyName)
+        private static RegisterableKeyTypes GetKeyType(string line)
+        {
+            // The first token found, in KEYTOKENS order, decides the action. A line with no token
+            // is read as None.
+            foreach (var entry in KEYTOKENS)
+            {
+                if (line.Contains(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return RegisterableKeyTypes.None;
+        }
+
+        private static bool TryGetToken(RegisterableKeyTypes keyType, out string token)
+        {
+            foreach (var entry in KEYTOKENS)
+            {
+                if (entry.Key == keyType)
+                {
+                    token = entry.Value;
+                    return true;
+                }
+            }
+
+            token = null;
+            return false;
+        }
+
+        private static bool ParseBoolField(string line, int lineNumber, string fieldName)
+        {
+            // bool.TryParse accepts the same text as bool.Parse: true or false in any case.
+            string value = GetKeyValue(line, lineNumber, fieldName);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new HotKeyFileFormatException(lineNumber, fieldName,
+                    $"{fieldName} must be True or False, but is \"{value}\".");
+            }
+
+            return result;
+        }
+
+        private static Keys ParseKeyCodeField(string line, int lineNumber)
+        {
+            // Enum.TryParse accepts the same text as Enum.Parse without ignoreCase: a Keys name or
+            // a number.
+            const string fieldName = "KEYCODE=";
+            string value = GetKeyValue(line, lineNumber, fieldName);
+            Keys keycode;
+            if (!Enum.TryParse(value, out keycode))
+            {
+                throw new HotKeyFileFormatException(lineNumber, fieldName,
+                    $"{fieldName} must be a Keys name or number, but is \"{value}\".");
+            }
+
+            return keycode;
+        }
+
+        private static string GetKeyValue(string targetString, int lineNumber, string keyName)
         {
             // Takes the text between the end of keyName and the next '|'. For a line containing
-            // "CTRL=True|", the start lands just past the '=' and the result is "True".
-            var startIndex = targetString.IndexOf(keyName) + keyName.Length;
+            // "CTRL=True|", the start lands just past the '=' and the result is "True". A missing
+            // keyName, or no '|' after it, is reported with the line number.
+            var keyIndex = targetString.IndexOf(keyName);
+            if (keyIndex < 0)
+            {
+                throw new HotKeyFileFormatException(lineNumber, keyName, $"{keyName} is missing.");
+            }
+
+            var startIndex = keyIndex + keyName.Length;
             var endIndex = targetString.IndexOf('|', startIndex);
+            if (endIndex < 0)
+            {
+                throw new HotKeyFileFormatException(lineNumber, keyName,
+                    $"{keyName} is not followed by a '|'.");
+            }
+
             return targetString.Substring(startIndex, endIndex - startIndex);
         }
 
